The student command tests cover a single add and the removal of the first student only. Nothing checks that repeated adds keep numbering forward and leave the existing students in place, or that removing the student at the end of the list leaves the others in order. Cases are wanted for both, so a slip in Id numbering or in the removal logic shows up.

The add test runs AddStudentCommand once on a class holding Anna (Id 1) and Ben (Id 2). It checks that a third student appears with Id 3, year 1, the name "New student" and the first gender entry. The removal test selects Students[0], which is Anna, and expects only Ben to remain. Each command is run once per test, and removal is tested at one end of the list only.

That leaves two gaps. First, a single add cannot tell whether the next Id comes from the current list or from a value worked out once and reused. Running the command twice on the same class and expecting 3 and then 4 pins the numbering down. Today the second Id is never checked. Under the new case, two adds give a list of four with Ids 1, 2, 3, 4. Second, the add test looks only at the new entry and never checks that Anna and Ben keep their positions and their instances. Since each change builds a new list, a fault that copies, reorders or rebuilds the old students would go unnoticed. Assert.Same on positions 0 and 1 covers that.

For removal, taking out the first element is the easiest case to get right by accident. For example, code that always drops index 0, or that keeps everything after the selected item, would still pass. Selecting Ben, the last student, and expecting exactly Anna to remain separates real selection-based removal from those faults. With the new case, selecting Ben gives a class holding only Anna, the same instance as before. Removing Anna as the current test does still gives only Ben. I compare against new[] { anna } with Assert.Equal, matching the style of the existing removal test.

I stay away from cases whose answer depends on how the next Id is computed. One example is adding after a removal, where a count-based rule and a maximum-based rule give different Ids. Another is numbering over Ids with gaps. The current tests do not settle that rule, and writing an expectation for it would make the suite claim a behaviour nobody has decided on. For the same reason I do not assert what happens to SelectedStudent after a removal. Both new cases build their own class through ClassWithTwoStudents, so they share no state with other tests. They need only ClassObject, StudentObject, MyViewModel, ClassViewModel and xunit, which the file already uses, so no new import is needed.

The new add case sits next to the existing add test and the new removal case next to the existing removal test, so each command's cases stay together. No existing assertion changes, and the comments in the present tests stay true.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void AddStudentCommand_Twice_GivesConsecutiveIdsAndKeepsTheExistingStudents()
+        {
+            ClassObject classObject = ClassWithTwoStudents();
+            StudentObject anna = classObject.Students[0];
+            StudentObject ben = classObject.Students[1];
+            MyViewModel viewModel = new MyViewModel(new ClassViewModel(classObject));
+
+            viewModel.AddStudentCommand.Execute(null);
+            viewModel.AddStudentCommand.Execute(null);
+
+            Assert.Equal(4, classObject.Students.Count);
+            // The existing students keep their places and stay the very same objects.
+            Assert.Same(anna, classObject.Students[0]);
+            Assert.Same(ben, classObject.Students[1]);
+            // Each add takes the next Id, so the two new students get 3 and then 4.
+            Assert.Equal(3, classObject.Students[2].Id);
+            Assert.Equal(4, classObject.Students[3].Id);
+            Assert.Equal("New student", classObject.Students[3].Name);
+        }
+
+        [Fact]
         public void RemoveStudentCommand_RemovesTheSelectedStudent()
         {
             ClassObject classObject = ClassWithTwoStudents();
@@ -63,6 +84,21 @@
             viewModel.RemoveStudentCommand.Execute(null);
 
             Assert.Equal(new[] { ben }, classObject.Students);
+        }
+
+        [Fact]
+        public void RemoveStudentCommand_RemovesTheSelectedStudentAtTheEndOfTheList()
+        {
+            ClassObject classObject = ClassWithTwoStudents();
+            StudentObject anna = classObject.Students[0];
+            // Selecting the last student shows the removal follows the selection rather than a
+            // fixed position.
+            ClassViewModel classViewModel = new ClassViewModel(classObject) { SelectedStudent = classObject.Students[1] };
+            MyViewModel viewModel = new MyViewModel(classViewModel);
+
+            viewModel.RemoveStudentCommand.Execute(null);
+
+            Assert.Equal(new[] { anna }, classObject.Students);
         }
 
         [Fact]
